Paging through a POI list with ReqGetPoiListApi means every caller works out the next iBeginPos from iReqNum by hand, which is easy to get wrong. Let the request itself advance to the next page and return to the first, leaving its other settings alone. Advancing should fail clearly, with the position unchanged, when iReqNum is not positive or the position would overflow. The encoded form must stay the same.

The request holds its page as two independent ints: iBeginPos, a plain property, and iReqNum, backed by a field that starts at 10. Nothing here ties them together. A caller who wants the following page has to read both, add them and store the sum, and a caller who starts a new search on the same object has to remember to reset the position. Forgetting either step raises no error: the request simply asks for the wrong entries. The rule for stepping belongs beside the two values it depends on.

I add two small methods next to iBeginPos. MoveToNextPage adds iReqNum to it, and MoveToFirstPage sets it to 0. With iBeginPos at 0 and iReqNum at its initial 10, a caller today has to assign 10 and then 20 itself; with the methods, two calls to MoveToNextPage give 10 and then 20, and MoveToFirstPage gives 0 again. This treats iBeginPos as an offset in entries rather than a page number. The name suggests so, and it is probably right, but it should be checked against the service before callers rely on it.

I considered a settable page number property and rejected it. It would be a second way to express the same state, and since this file imports System.Xml.Serialization, a public read-write property could probably end up in serialized output. Methods carry no such risk. They also touch no stream, so the tags and values written for a given set of properties stay as they are. Returning a fresh request per page would mean copying every other setting, including the byte array and the list, for no gain when the aim is to step one request forward.

Two edge cases need a decision. If iReqNum is 0, adding it leaves the position where it is, and a loop over pages would ask for the same place for ever; a negative value would walk backwards. MoveToNextPage therefore throws InvalidOperationException when iReqNum is 0 or less. The setter stays permissive, because decoding or existing callers may store such values. The other case is overflow: with iBeginPos at 2147483642 and iReqNum at 10, unchecked addition wraps to -2147483644. A checked addition throws OverflowException instead, and because the sum is computed before the assignment, the old position survives. The exception type needs the System import.

The header comment counts the ways this struct differs from its siblings, so it has to mention the paging methods too. A test should pin down the steps 0, 10, 20 and the reset to 0, a step after changing iReqNum to 25, both exceptions with iBeginPos unchanged afterwards, and that iRadius, iSortMethod, vTypes and vLBSKeyData are untouched by either method.

@@ -1,9 +1,10 @@
 /*
  * Request carrying a byte array, a list of int types and four int settings under tags 0 to 5. It
- * differs from the other structs here in two ways: three of its ints have non-zero initial values,
- * and ReadFrom passes true rather than false as each Read's third argument. WriteTo, ReadFrom and
- * Display share one property order.
+ * differs from the other structs here in three ways: three of its ints have non-zero initial values,
+ * ReadFrom passes true rather than false as each Read's third argument, and two methods move
+ * iBeginPos between pages. WriteTo, ReadFrom and Display share one property order.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
@@ -49,6 +50,27 @@
         {
             get { return m_iBeginPos; }
             set { m_iBeginPos = value; }
+        }
+
+        /// <summary>
+        /// Moves iBeginPos forward by iReqNum, so that the request asks for the next page. All other
+        /// settings stay as they are. On an exception iBeginPos keeps its value.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            if (iReqNum <= 0)
+            {
+                throw new InvalidOperationException("iReqNum must be positive to move to the next page.");
+            }
+            iBeginPos = checked(iBeginPos + iReqNum);
+        }
+
+        /// <summary>
+        /// Sets iBeginPos back to 0, for example before a new search with the same request.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            iBeginPos = 0;
         }
 
         private int m_iReqNum = 10;
